The tests for the coin-awarding finish screen only ever drive one finish, distance 1000 at max speed 60, and the fake ads answer every rewarded ad as watched. A screen that ignored the level's distance or speed, added a flat bonus, or paid for an ad the player abandoned would still pass. Cover finishes that pay different amounts, including two in a row on one screen, doubling of a larger win, and rewarded ads that end unwatched or are still running. Existing tests and other users of the fake ads must keep working as they do.

The helper that drives a finish, show, builds its LevelCompletedData inline with 1000 and 60 as distance and max speed. Every test that goes through it therefore sees the same win. The comment above won spells out the sum: 1000 × 0.1 × 1.2 × 30 / 60, which is 60 coins. The formula has two inputs that vary from level to level, and the helper lets neither of them vary.

The fake ads have the same narrowness. showIncentivized returns an IncentivizedAdResult holding Future.successful(true), so the only answer the screen ever gets is an ad that is already over and was watched. The future carries a bool precisely because the answer can be something else, and it is a future because the answer can come late. Neither possibility can be expressed with the fake as it stands.

That matters because a number of wrong screens would satisfy a fixed 60. Take one that credits a constant 60: the current finish gives 60 and looks right. Take one that treats a watched ad as a flat bonus of 60: 60 plus 60 is 120, exactly what doubling gives. Only a win of another size tells these apart, and only an unwatched ad tells a check of the answer from a check that an ad was merely started.

So I want two things to become variable: the finish data handed to show, and the answer the fake ads give. Everything else in the helpers can stay, since the order of preparing, activating, tapping the box and tapping NextCoins is the same for any finish.

For the finish data I let show take a LevelCompletedData and keep a form without it that uses the usual finish. A call with only the Init, or with the Init and a lambda, still resolves to the short form, because a lambda cannot convert to LevelCompletedData. I prefer an overload to an optional parameter here: a default of null only works if the type is a class, and I would rather not lean on that.

I also considered passing distance and max speed as numbers, perhaps through a theory with inline data. That forces me to pick parameter types which the constructor must accept, whereas the literals 1000 and 60 convert to whichever numeric type it declares. Three small named finishes keep the literals and also give each one a place for its own sum. The cost is that the constructor call is written three times, which I accept for the readability.

The values are chosen so that floating point does not get in the way. plainFinish stays at 1000 and 60. longFinish is 2000 and 60, which gives 2000 × 0.1 × 1.2 × 30 / 60 = 120. slowFinish is 1000 and 30, which gives 1000 × 0.1 × 1.2 × 30 / 30 = 120. Both are exactly twice the plain win, and a factor of two scales a float without new error, so whatever rounding turns the plain sum into 60 should turn these into 120.

For the ads I make the answer a field of type Future<bool>, not a plain bool. A bool would cover watched and unwatched but not an ad still on screen, and that third state is the one where a screen that credits too early goes wrong. With a future, a test can give Future.successful(false) or an unfulfilled one, and the fake passes it straight into the result.

The field starts as Future.successful(true), so a test that says nothing gets the answer it gets now. That counts beyond this class: PlayTests constructs these Ads as well and sets the banner value on them, so the class keeps its parameterless construction, its banner and its shown counter. The summary on the class says the result is already completed with true, which stops being the whole truth, so it has to describe the field instead.

The win tests then follow from the sums. One finish at twice the distance has to credit and show 120, and so does one at half the max speed. I let 70 further frames pass before reading the counter, so that a longer count-up, if there is one, is probably finished. The wallet starts empty in each test, so the number shown and the number credited should agree.

Two finishes in a row on one Init are worth their own test, because a screen that is shown again could hold on to data from the first time. I drive the long finish and expect 120, then the plain one and expect 180. If the first distance stuck, the second credit would be another 120 and the wallet would read 240. I check only the wallet after the second finish, since what the counter should show for a wallet that already had coins is not something I want to settle here.

Doubling gets the long finish too. With a watched ad the wallet goes from 120 to 240, while a flat bonus of 60 would stop at 180. This is the case the usual finish cannot decide, and it also checks that shown is 1, so the credit comes from a single ad.

The two answers without reward share their steps: finish, tap Watch, wait, and expect 60 coins, a counter of "60" and one ad shown. The ad count is important, because without it the test would also pass if the tap never reached the ads at all. I wait 100 frames, well past the 30 that follow each tap in show, so a late wrong credit has time to appear. With the present fake the same steps could only ever end in a doubled win.

I leave two questions out. One is whether an unwatched ad starts the cooldown, and the other is what happens when a running ad ends later; the first is a decision about the game that I would have to check, and the second needs a future completed by hand, which these helpers do not offer. The opening comment also needs care, since it promises distance 1000 and ads that are always watched, and the sum above won should state the formula and leave the numbers to the finishes.

@@ -1,9 +1,10 @@
 /*
  * Tests the level-finished screen that awards coins. won builds a world and the coins screen's
  * Init from the default FKRs config, with only the finish rewards replaced. show drives one
- * finish: prepare with distance 1000, activate, tap the box, run the optional coin-tap step, tap
- * NextCoins. Thirty frames follow each tap. Ads answers every rewarded ad as watched and counts
- * the calls. The last test wires a full screens part, with objects kept across scene loads and a
+ * finish: prepare with plainFinish or the finish it is given, activate, tap the box, run the
+ * optional coin-tap step, tap NextCoins. Thirty frames follow each tap. Ads answers every rewarded
+ * ad as watched, unless a test sets another answer, and counts the calls.
+ * The last test wires a full screens part, with objects kept across scene loads and a
  * minimal level built on each load. It checks that a car won at a finish drives the next level.
  */
 using System;
@@ -37,10 +38,15 @@
 
   /// <summary>
   /// No interstitial or banner is ever shown. showIncentivized always returns an AdMob result
-  /// already completed with true, and counts the call in shown.
+  /// that holds watched, and counts the call in shown.
   /// </summary>
   internal class Ads : LORVARELAds {
     public int shown;
+    /// <summary>
+    /// The answer to every rewarded ad: true for a watched one, false for an unwatched one,
+    /// unfulfilled for one that still runs. Already completed with true unless a test sets it.
+    /// </summary>
+    public Future<bool> watched = Future.successful(true);
     /// <summary>
     /// Serves as bannerShowing and stays none.
     /// </summary>
@@ -49,7 +55,7 @@
     public IRxVal<bool> incentivizedAdAvailable => RxVal.a(true);
     public Option<IncentivizedAdResult> showIncentivized(string screen) {
       shown++;
-      return F.some(new IncentivizedAdResult(AdNetwork.AdMob, Future.successful(true)));
+      return F.some(new IncentivizedAdResult(AdNetwork.AdMob, watched));
     }
     public bool bannerLoaded => false;
     public IRxVal<Option<AdNetwork>> bannerShowing => banner;
@@ -65,7 +71,8 @@
     public Future<Option<LazyVal<LorvarelOfferwall>>> offerwall => Future.unfulfilled<Option<LazyVal<LorvarelOfferwall>>>();
   }
 
-  // distance 1000 × 0.1 coins a unit × (1 + 0.2) × 30 / max speed 60 = 60 coins, credited at once.
+  // A finish pays distance × 0.1 coins a unit × (1 + 0.2) × 30 / max speed, credited at once.
+  // plainFinish, longFinish and slowFinish give the sum for their own numbers.
   static LevelFinishedScreenWithCoins.Init won(GameCoinsModel coins, Option<LORVARELAds> ads) {
     // The default FKRs data is kept apart from the finish rewards, which are built here.
     var d = DefaultGameConfigs.fkrs.data;
@@ -85,11 +92,32 @@
     return init;
   }
 
-  static void show(LevelFinishedScreenWithCoins.Init init, Action withCoins = null) {
-    // 1000 and 60 are the distance and max speed in the coin sum above won.
-    init.prepareForShowing(new LevelId(0), new LevelCompletedData(
-      true, F.none<FinishPlace>(), F.none<float>(), 1000, 60, Ref.a(() => 1u, _ => {}), false
-    ), F.none<AdvancedLevelResult>(), true);
+  /// <summary>
+  /// Distance 1000 at max speed 60: 1000 × 0.1 × 1.2 × 30 / 60 = 60 coins.
+  /// </summary>
+  static LevelCompletedData plainFinish => new LevelCompletedData(
+    true, F.none<FinishPlace>(), F.none<float>(), 1000, 60, Ref.a(() => 1u, _ => {}), false
+  );
+
+  /// <summary>
+  /// Twice the distance of plainFinish: 2000 × 0.1 × 1.2 × 30 / 60 = 120 coins.
+  /// </summary>
+  static LevelCompletedData longFinish => new LevelCompletedData(
+    true, F.none<FinishPlace>(), F.none<float>(), 2000, 60, Ref.a(() => 1u, _ => {}), false
+  );
+
+  /// <summary>
+  /// Half the max speed of plainFinish: 1000 × 0.1 × 1.2 × 30 / 30 = 120 coins.
+  /// </summary>
+  static LevelCompletedData slowFinish => new LevelCompletedData(
+    true, F.none<FinishPlace>(), F.none<float>(), 1000, 30, Ref.a(() => 1u, _ => {}), false
+  );
+
+  static void show(LevelFinishedScreenWithCoins.Init init, Action withCoins = null) =>
+    show(init, plainFinish, withCoins);
+
+  static void show(LevelFinishedScreenWithCoins.Init init, LevelCompletedData finish, Action withCoins = null) {
+    init.prepareForShowing(new LevelId(0), finish, F.none<AdvancedLevelResult>(), true);
     init.onBecomeActive();
     tap("box");
     EngineHost.frames(30);
@@ -164,6 +192,69 @@
     EngineHost.frames(30);
     Assert.Equal((180, 1), (coins.coins, ads.shown));
   }
+
+  [Fact]
+  public void twiceTheDistancePaysTwiceTheCoins() {
+    EngineHost.reset();
+    var coins = new GameCoinsModel(RxVal.a(false));
+    show(won(coins, F.none<LORVARELAds>()), longFinish);
+    EngineHost.frames(70);
+    Assert.Equal((120, "120"), (coins.coins, counter));
+  }
+
+  [Fact]
+  public void halfTheMaxSpeedPaysTwiceTheCoins() {
+    EngineHost.reset();
+    var coins = new GameCoinsModel(RxVal.a(false));
+    show(won(coins, F.none<LORVARELAds>()), slowFinish);
+    EngineHost.frames(70);
+    Assert.Equal((120, "120"), (coins.coins, counter));
+  }
+
+  // One Init shown twice pays each finish by its own distance, not by the one before.
+  [Fact]
+  public void eachFinishIsPaidByItsOwnDistance() {
+    EngineHost.reset();
+    var coins = new GameCoinsModel(RxVal.a(false));
+    var init = won(coins, F.none<LORVARELAds>());
+    show(init, longFinish);
+    Assert.Equal(120, coins.coins);
+    show(init);
+    Assert.Equal(180, coins.coins);
+  }
+
+  // With 120 coins won, doubling gives 240, where a flat bonus of 60 would give 180.
+  [Fact]
+  public void rewardedAdDoublesALargerWin() {
+    EngineHost.reset();
+    var coins = new GameCoinsModel(RxVal.a(true));
+    var ads = new Ads();
+    show(won(coins, F.some<LORVARELAds>(ads)), longFinish);
+    tap("Watch");
+    EngineHost.frames(30);
+    Assert.Equal((240, "240", 1), (coins.coins, counter, ads.shown));
+  }
+
+  /// <summary>
+  /// Wins 60 coins, starts an ad with the given answer and checks that the win stays at 60.
+  /// </summary>
+  static void adAddsNothing(Future<bool> watched) {
+    EngineHost.reset();
+    var coins = new GameCoinsModel(RxVal.a(true));
+    var ads = new Ads {watched = watched};
+    show(won(coins, F.some<LORVARELAds>(ads)));
+    tap("Watch");
+    // Longer than the wait after other taps, so a late credit would show too.
+    EngineHost.frames(100);
+    // shown is 1, so the tap did reach the ads.
+    Assert.Equal((60, "60", 1), (coins.coins, counter, ads.shown));
+  }
+
+  [Fact]
+  public void anUnwatchedAdAddsNoCoins() => adAddsNothing(Future.successful(false));
+
+  [Fact]
+  public void anAdStillRunningAddsNoCoinsYet() => adAddsNothing(Future.unfulfilled<bool>());
 
   // The first finish of level 1 wins the world's locked car; "play" on it makes it the car of the next level.
   [Fact]
